The comment-and-photo marker control takes every flag and number exactly as given, so it can show contradictory states. When an item already has its comment or photo, a "required" marker that is still switched on shows next to the "set" marker, and a negative photo count shows up as a negative badge. The control should keep its own state consistent. A required marker should only be in effect while the matching item is still missing, and should return once the item is cleared again. The badge should never go below zero. Reading the properties should return these effective values.

Right now every bindable property in this control is a plain slot. Each `BindableProperty.Create` call passes only the name, the return type and the declaring type. There is no validation, no coercion and no change callback. The CLR wrappers only forward to `GetValue` and `SetValue`. Whatever a binding or a caller pushes in is stored as it is and is read back as it is. The comment on `BadgeNumber` even says that any int is accepted, negatives included. The comment on the `IsCommentSet` getter already notes that bindings bypass the setter, so any rule has to live on the `BindableProperty` itself.

That leaves two real inconsistencies. First, `ShowCommentRequired` and `IsCommentSet` can both be true at once, and the photo pair can too. `CheckListItem` binds these independently from separate model properties, so nothing ties them together. The control then carries a "required" state for something that is already provided. The markup most likely binds visibility to these flags, so both markers would show. Second, `BadgeNumber` is bound to a `PhotoCount`. A count below zero means nothing, yet it would be stored and shown.

The fix belongs on the properties, as the existing comment says. For the badge, a `coerceValue` delegate that returns `Math.Max(0, (int)value)` is enough. A later binding update replaces the value anyway, so losing the original negative number costs nothing. I prefer coercion to a `validateValue` delegate. A failing validation throws on a direct set, and a binding would simply keep showing the stale count. Clamping is the quiet and predictable choice.

The required flags are harder, because the clamp has to be reversible. Take ShowCommentRequired = true and IsCommentSet = true. Today both read true. With the fix, `ShowCommentRequired` reads false. If the comment is later removed and IsCommentSet turns false, the marker must come back to true without the model pushing ShowCommentRequired again. Coercion in MAUI stores the coerced result in place of the value that came in. So re-coercing later would only see false, and the original request would be gone.

So I keep the requested value per instance in `_requestedCommentRequired` and `_requestedPhotoRequired`. The coerce callback records the incoming value there and returns the request ANDed with the negated set flag. When `IsCommentSet` or `IsPhotoSet` changes, a `propertyChanged` callback calls `CoerceValue` on the matching required property. During that call the callback receives the stored, already-coerced value. It must not overwrite the request with it. A `_isRecoercing` guard, set in a try/finally around the `CoerceValue` call, tells the callback to reuse the stored request and ignore the incoming value.

I chose not to fix this by calling `SetValue` on the required property from the set-flag handler. `SetValue` from code clears one-way bindings, so `CheckListItem` would lose its link to `ShowCommentRequired` after the first change. `CoerceValue` recomputes the stored value and leaves the binding in place.

Order of binding application needs care. `CheckListItem` binds `IsCommentSet` before `ShowCommentRequired`, so when a binding context arrives the set flag may change first. At that point the request is still false, so re-coercion gives false. Then the required binding delivers true. That is recorded, and the result is true only if the comment is unset. If the order were reversed, the re-coercion from the set-flag change would still read the recorded request. Either order ends in the same state. Defaults stay as they are: every flag starts false and the badge starts at 0. `CoerceValue` on a property still at its default also yields false, because the request field starts false.

I deliberately leave the section flags out of the rule. `HistoryCheckListItem` binds `ShowCommentSection` and `ShowPhotoSection` to the set flags themselves and never binds the required flags, so its behaviour changes only where a negative `PhotoCount` is clamped. Hiding a required marker when its section is hidden is probably handled by the markup's nesting. Tying it in here as well would widen the change beyond the contradiction I can point to.

Callers will notice one thing: reading `ShowCommentRequired` or `ShowPhotoRequired` now returns the effective value, not the value last assigned. The same goes for `BadgeNumber` after a negative assignment. The task states this so nobody is surprised. The comment on `BadgeNumber` has to change because it now describes clamping. The comment about bindings bypassing the setter stays true and in fact motivates the approach.

A test should pin down several cases. Setting BadgeNumber to -1 reads back 0, while 0 and 3 pass through unchanged. With ShowCommentRequired = true, setting IsCommentSet to true makes ShowCommentRequired read false, and setting it back to false makes it read true again. The same holds for the photo pair. A case with a real binding should check that after IsCommentSet toggles, a later change of the source's ShowCommentRequired still reaches the control, which proves the binding survives. Finally, applying the two bindings in either order should give the same result.

@@ -16,7 +16,8 @@
         BindableProperty.Create(
             nameof(IsCommentSet),
             typeof(bool),
-            typeof(CommentAndPhotoItem));
+            typeof(CommentAndPhotoItem),
+            propertyChanged: OnCommentStateChanged);
 
     public bool IsCommentSet
     {
@@ -30,7 +31,8 @@
         BindableProperty.Create(
             nameof(ShowCommentRequired),
             typeof(bool),
-            typeof(CommentAndPhotoItem));
+            typeof(CommentAndPhotoItem),
+            coerceValue: CoerceShowCommentRequired);
 
     public bool ShowCommentRequired
     {
@@ -54,7 +56,8 @@
         BindableProperty.Create(
             nameof(IsPhotoSet),
             typeof(bool),
-            typeof(CommentAndPhotoItem));
+            typeof(CommentAndPhotoItem),
+            propertyChanged: OnPhotoStateChanged);
 
     public bool IsPhotoSet
     {
@@ -66,7 +69,8 @@
         BindableProperty.Create(
             nameof(ShowPhotoRequired),
             typeof(bool),
-            typeof(CommentAndPhotoItem));
+            typeof(CommentAndPhotoItem),
+            coerceValue: CoerceShowPhotoRequired);
 
     public bool ShowPhotoRequired
     {
@@ -90,10 +94,11 @@
         BindableProperty.Create(
             nameof(BadgeNumber),
             typeof(int),
-            typeof(CommentAndPhotoItem));
+            typeof(CommentAndPhotoItem),
+            coerceValue: CoerceBadgeNumber);
 
     /// <summary>
-    /// Any int is accepted, including zero and negatives; no range is enforced.
+    /// Zero and positive counts are kept as given; negative values are coerced to 0.
     /// </summary>
     public int BadgeNumber
     {
@@ -107,4 +112,55 @@
         // touches them.
         InitializeComponent();
     }
+
+    // The required flags as last requested by bindings or code, kept so a marker can come back
+    // once its comment or photo is unset again.
+    bool _requestedCommentRequired;
+    bool _requestedPhotoRequired;
+    bool _isRecoercing;
+
+    static void OnCommentStateChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((CommentAndPhotoItem)bindable).Recoerce(ShowCommentRequiredProperty);
+
+    static void OnPhotoStateChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((CommentAndPhotoItem)bindable).Recoerce(ShowPhotoRequiredProperty);
+
+    static object CoerceShowCommentRequired(BindableObject bindable, object value)
+    {
+        var item = (CommentAndPhotoItem)bindable;
+        if (!item._isRecoercing)
+        {
+            item._requestedCommentRequired = (bool)value;
+        }
+
+        return item._requestedCommentRequired && !item.IsCommentSet;
+    }
+
+    static object CoerceShowPhotoRequired(BindableObject bindable, object value)
+    {
+        var item = (CommentAndPhotoItem)bindable;
+        if (!item._isRecoercing)
+        {
+            item._requestedPhotoRequired = (bool)value;
+        }
+
+        return item._requestedPhotoRequired && !item.IsPhotoSet;
+    }
+
+    static object CoerceBadgeNumber(BindableObject bindable, object value) =>
+        Math.Max(0, (int)value);
+
+    void Recoerce(BindableProperty property)
+    {
+        // CoerceValue hands back the stored, already coerced value; keep the requested one instead.
+        _isRecoercing = true;
+        try
+        {
+            CoerceValue(property);
+        }
+        finally
+        {
+            _isRecoercing = false;
+        }
+    }
 }
